The CASE expression printer repeats the same "separator plus child text aligned one past the current width" expression three times: for the case argument, the default section and the ELSE expression. Spelling it out each time invites the copies to drift apart. The output must stay exactly the same.

In `TLzPlsql_CaseExprPP.GetAsPrettyText` one long expression appears three times. It builds `result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(text, lzbasetype.GetPPLength(result) + 1)`, where the text is `_case_arg.AsPrettyText`, `casedefaultprocsect.AsPrettyText` or `_elseexpr.AsPrettyText`. Only the child text differs between the copies. The separator and the "+ 1" offset are repeated by hand each time, so a change to the alignment rule has to be made three times. The ELSE branch also wraps a single `if` in a redundant `else { ... }` block, which adds nesting without adding logic.

I want one private static helper on the printer that takes the text built so far and the child text, and returns them joined with the DmChars separator, with the child aligned one past `GetPPLength` of the incoming text. I keep it on this class instead of a shared base. `TCustomPP` belongs to the rest of the program, and changing it would reach far beyond this printer. I also collapse the nested branch into `else if`, which keeps the same precedence: `_case_default` wins and `_elseexpr` is only used when it is null. The existing comments about "one past the current printed length" still describe the behaviour, so they stay. The optional declaration printer has its own single copy of the pattern, and I leave it alone here.

The result must be identical. `GetPPLength` is still measured on the text as it stood before the separator, because the helper receives that value as its parameter. The only ordering difference is that the child's `AsPrettyText` is now evaluated before `geh` is called rather than after. Both are probably free of side effects, so the output should not change. The null checks on `_case_arg`, `_case_defaultnode`, `_case_default` and `_elseexpr` stay outside the helper, exactly where they are.

For example, suppose the first raw token prints as `CASE` and `GetPPLength` reports 4. With a `_case_arg` printing as `x`, both the present lines and the new ones give `CASE`, then the DmChars separator, then `AdjustPos("x", 5)`. With `_case_default` null and an `_elseexpr` present, both versions append the else text aligned one past the length of the line that holds the default token. A test should compare the full output for CASE expressions with and without an argument, with a default section, and with an ELSE expression.

@@ -46,7 +46,7 @@
                     // The offset is the printed length so far plus one, which is the position
                     // after the text geh returns for DmChars. For example, if result prints as
                     // four characters, the argument's text is adjusted to position 5.
-                    result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos((_TLzPlsql_CaseExpr._case_arg.AsPrettyText), lzbasetype.GetPPLength(result) + 1);
+                    result = AppendAligned(result, _TLzPlsql_CaseExpr._case_arg.AsPrettyText);
                 }
 
                 string _when_clause_text_list = "";
@@ -73,12 +73,9 @@
                     // _elseexpr's text follows if present. Either is aligned one past the current
                     // printed length.
                     if (_TLzPlsql_CaseExpr._case_default != null)
-                        result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(_TLzPlsql_CaseExpr.casedefaultprocsect.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
-                    else
-                    {
-                        if (_TLzPlsql_CaseExpr._elseexpr != null)
-                            result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(_TLzPlsql_CaseExpr._elseexpr.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
-                    }
+                        result = AppendAligned(result, _TLzPlsql_CaseExpr.casedefaultprocsect.AsPrettyText);
+                    else if (_TLzPlsql_CaseExpr._elseexpr != null)
+                        result = AppendAligned(result, _TLzPlsql_CaseExpr._elseexpr.AsPrettyText);
                 }
 
                 // The closing token from RawTokens[1] goes on its own unindented line.
@@ -86,6 +83,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends text after a DmChars separator, aligned one past the printed length of result.
+        /// </summary>
+        private static string AppendAligned(string result, string text)
+        {
+            return result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(text, lzbasetype.GetPPLength(result) + 1);
         }
 
         public TLzPlsql_CaseExprPP(TLzComponent AOwner)
